The region tests each check a single region per option group (Shoreline for S, one of LC/RM/DM for N, one of SU/CC/HI for O). Options of the other groups are left at whatever an earlier test or pass set. So a region wired to the wrong option can still pass. The same holds for a group that covers only some of its regions. Only the arena test varies the arena flag, and only for Shoreline.

The tests should check every known region against its own group, with the other groups holding the opposite value. They should also show that a region's edible and throwable options do not affect each other.

The tests share one options instance, and the region tests each walk a short table that pairs one region with one option: ("SL", Options.S1), ("LC", Options.N1), ("SU", Options.O1) for edibility; ("SL", Options.S2), ("RM", Options.N2), ("CC", Options.O2) for throwing; ("SL", Options.S1), ("DM", Options.N1), ("HI", Options.O1) for swallowing. Each pass sets only the option it names. Every other option keeps the value left by an earlier pass or by whichever test ran before. That value depends on test order.

This leaves two gaps. First, coverage: each test touches only one region of each group, although the tables together name seven regions (SL; LC, RM, DM; SU, CC, HI). The throwing test never checks LC or DM, and the edibility test never checks RM, DM, CC or HI. A hook that lists a region under only one of the two options of its group would go unnoticed. Second, isolation. Because the other groups' options are not controlled, a region that reads the wrong group's option can still match by luck.

Take ThrowableByRegion as it stands. In the "RM" pass with throwable true, only N2 is set. S2 was last set to false by the "SL" pass, and O2 has not been set by this test at all, so it holds whatever another test left there. If RM were wrongly read through O2, and O2 happened to be true, that pass would succeed.

I want a single table of the known regions, each tagged with the letter of its group: SL with 'S', LC, RM and DM with 'N', SU, CC and HI with 'O'. The grouping follows the option names S1/S2, N1/N2, O1/O2. It also follows the existing tables, which already use LC and DM with N1 and RM with N2. So each region probably obeys both options of its group; the tests rest on that. A collection expression fits, since the file already uses one in the options-tab test.

To control the other groups, I want two small helpers, one for the edibility options and one for the throwing options. Each takes a group letter and a value. It gives that group's option the value and the other two groups the opposite. With that, the "RM" throwable-true case sets S2 false, N2 true and O2 false. A region read through any wrong option now answers false and the assertion fails, whatever the test order.

The helpers take a char rather than the option objects themselves. Taking the options would mean naming their type in a field or parameter, and the file never names it; it only sets .Value through the options instance. Keeping the table to plain strings and chars also keeps the field initializer independent of the static constructor that loads the plugin. So there is no ordering concern between Regions and Options.

EdibleByRegionAsSetWhenSessionStarts keeps its shape. The group is set before the session starts and flipped afterwards, now through the helper, so every edibility option flips rather than just one. Its comment changes to say so. The assertion still demands the value at session start. ThrowableByRegion still sets the value after the session starts, so it still pins that throwing follows the current value. FivePebblesNeuronSwallowableWhereInedible sets the group before the session and still asserts that Five Pebbles' neuron is swallowable exactly where it is inedible, and that Moon's never is. All three now iterate over every region in the table rather than three hand-picked ones.

ArenaAndUnlistedRegionsKeepGameAnswers sets every edibility option to false and every throwing option to true. That is the opposite of the game's answers, so any interference would show. Today it checks the arena only with "SL". I want it to cover every known region in the arena, plus the unlisted "XX" outside it. The existing System.Linq import already offers Select and Append for building that sequence. The assertions and the option setup stay exactly as they are.

One case is still missing altogether: whether the two options of a region's group are kept apart. No test today sets a group's edibility and throwing options to different values in the same session, except the arena and unlisted-region test, where the game's answers are expected to stand. A hook that used S1 for throwing in Shoreline could pass. I want a new fact that, for every region, starts a session with the pair (edible true, throwable false) and again with (false, true). It asserts both neurons' Edible and both IsObjectThrowable answers. Both options are set before the session, which suits both rules: edibility is read at start, and throwing reads the current value, which is unchanged.

For example, with "DM" and the pair (false, true), the new test sets S1 true, N1 false, O1 true, S2 false, N2 true and O2 false. A correct hook gives Edible false on both neurons and throwable true for both. DM read through S1 would make it edible, and DM's throwing read through N1 would make it not throwable. Either way an assertion fails.

Nothing outside the test file changes. The plugin loading, StartSession and the options-tab test stay as they are, and no check is loosened. Every assertion that existed before is still made, and the three region tests now run over more regions with the other groups held opposite. The shared-options comment at the top stays true, since every test still sets the values it relies on before asserting.

@@ -10,6 +10,38 @@
     /// Shared by all tests, so each test sets the option values it relies on before asserting.
     /// </summary>
     private static readonly InedibleNeuronsOptions Options;
+
+    /// <summary>
+    /// Every region the tests rely on, with the letter of the option group that governs it.
+    /// </summary>
+    private static readonly (string Region, char Group)[] Regions =
+    [
+        ("SL", 'S'),
+        ("LC", 'N'), ("RM", 'N'), ("DM", 'N'),
+        ("SU", 'O'), ("CC", 'O'), ("HI", 'O'),
+    ];
+
+    /// <summary>
+    /// Sets the edibility option of the given group and the opposite value on the other two, so a
+    /// region answering through the wrong group's option would fail.
+    /// </summary>
+    private static void SetEdible(char group, bool value)
+    {
+        Options.S1.Value = group == 'S' ? value : !value;
+        Options.N1.Value = group == 'N' ? value : !value;
+        Options.O1.Value = group == 'O' ? value : !value;
+    }
+
+    /// <summary>
+    /// Sets the throwing option of the given group and the opposite value on the other two, so a
+    /// region answering through the wrong group's option would fail.
+    /// </summary>
+    private static void SetThrowable(char group, bool value)
+    {
+        Options.S2.Value = group == 'S' ? value : !value;
+        Options.N2.Value = group == 'N' ? value : !value;
+        Options.O2.Value = group == 'O' ? value : !value;
+    }
 
     /// <summary>
     /// Loads the plugin as the program does: OnEnable first, then OnModsInit, then the options are
@@ -51,14 +83,14 @@
     [Fact]
     public void EdibleByRegionAsSetWhenSessionStarts()
     {
-        foreach (var (region, option) in new[] { ("SL", Options.S1), ("LC", Options.N1), ("SU", Options.O1) })
+        foreach (var (region, group) in Regions)
             foreach (var edible in new[] { true, false })
             {
-                option.Value = edible;
+                SetEdible(group, edible);
                 var (moons, pebbles, _) = StartSession(region);
-                // Flipped back after the session starts, so edibility must follow the value at
-                // session start.
-                option.Value = !edible;
+                // Every edibility option is flipped after the session starts, so edibility must
+                // follow the values at session start.
+                SetEdible(group, !edible);
                 Assert.Equal(edible, moons.Edible);
                 Assert.Equal(edible, pebbles.Edible);
             }
@@ -67,12 +99,12 @@
     [Fact]
     public void ThrowableByRegion()
     {
-        foreach (var (region, option) in new[] { ("SL", Options.S2), ("RM", Options.N2), ("CC", Options.O2) })
+        foreach (var (region, group) in Regions)
             foreach (var throwable in new[] { true, false })
             {
                 var (moons, pebbles, player) = StartSession(region);
-                // Set after the session starts, so throwability must follow the current value.
-                option.Value = throwable;
+                // Set after the session starts, so throwability must follow the current values.
+                SetThrowable(group, throwable);
                 Assert.Equal(throwable, player.IsObjectThrowable(moons));
                 Assert.Equal(throwable, player.IsObjectThrowable(pebbles));
             }
@@ -81,10 +113,10 @@
     [Fact]
     public void FivePebblesNeuronSwallowableWhereInedible()
     {
-        foreach (var (region, option) in new[] { ("SL", Options.S1), ("DM", Options.N1), ("HI", Options.O1) })
+        foreach (var (region, group) in Regions)
             foreach (var edible in new[] { true, false })
             {
-                option.Value = edible;
+                SetEdible(group, edible);
                 var (moons, pebbles, player) = StartSession(region);
                 // Five Pebbles' neuron is swallowable exactly where it is inedible; Moon's never
                 // is.
@@ -100,11 +132,29 @@
         (Options.S2.Value, Options.N2.Value, Options.O2.Value) = (true, true, true);
         // The option values oppose the game's answers, so any change in the arena or an unlisted
         // region would show.
-        foreach (var (region, arena) in new[] { ("SL", true), ("XX", false) })
+        foreach (var (region, arena) in Regions.Select(entry => (entry.Region, true)).Append(("XX", false)))
         {
             var (moons, pebbles, player) = StartSession(region, arena);
             Assert.True(moons.Edible && pebbles.Edible);
             Assert.False(player.IsObjectThrowable(moons) || player.CanBeSwallowed(pebbles));
         }
     }
+
+    [Fact]
+    public void EdibleAndThrowableOptionsAreIndependent()
+    {
+        foreach (var (region, group) in Regions)
+            foreach (var (edible, throwable) in new[] { (true, false), (false, true) })
+            {
+                SetEdible(group, edible);
+                SetThrowable(group, throwable);
+                var (moons, pebbles, player) = StartSession(region);
+                // Each pair gives the two options of the region's group opposite values, so an
+                // answer read through the wrong option would show.
+                Assert.Equal(edible, moons.Edible);
+                Assert.Equal(edible, pebbles.Edible);
+                Assert.Equal(throwable, player.IsObjectThrowable(moons));
+                Assert.Equal(throwable, player.IsObjectThrowable(pebbles));
+            }
+    }
 }
